The server sends the heartbeat interval, polling wait time, polling interval and maximum message count as text. We hold defaults and limits for these settings, but nothing applies them to what actually arrives. A missing, non-numeric, zero or negative value, or a polling wait at or beyond our own polling request timeout, has no defined outcome, so each consumer must invent one. Please make the raw text of each setting convertible into a number that is always usable and respects the existing defaults and limits. Existing constants must keep their names and values, and sensible server values must pass through unchanged.

The class holds two kinds of thing that belong together but are not connected. On one side are names under which the server delivers settings, such as JMSPROXY_MAXMESSAGECOUNT with the value "PROXYMAXMSGCOUNT". On the other side are the client's own numbers, such as PRIMARY_POLLING_INTERVAL at 200 and PRIMARY_HEARTBEAT_INTERVAL at 5000. Nothing says what happens when the server's text cannot be used.

The intent is already half written down. The comment on JMSPROXY_DEF_POLLING_WAIT_TIME_INTERVAL says the 5000 is for failures in receiving the wait time from the server. That covers a value that never arrives, but it is only a comment. An empty string, a word, a zero or a negative number is not mentioned, and the constant cannot enforce anything by itself.

The consequences differ per setting, which is why I want one rule for each. A polling interval of zero turns a paced loop into one without a pause. A negative interval is rejected by most timer and sleep calls, or, in the case of -1, read as infinite. A message count of zero asks for nothing. These follow from what the numbers mean, although how the connection code consumes them still has to be checked.

The polling wait time has a less obvious trap. POLLING_REQUEST_TIMEOUT is 7000, and the wait time is how long the server may probably hold a poll open when it has nothing to send. If the server asks for 7000 or more, an idle poll runs into the client's timeout before the answer is due. Such a value parses perfectly and still does not work, so a check for a number alone is not enough.

I put the rule beside the constants instead of in the code that reads the settings. The defaults and limits live here, and a rule kept next to them is the one least likely to drift. Each setting gets a public static method that takes the raw text and returns an int: ResolvePollingInterval, ResolveHeartbeatInterval, ResolvePollingWaitTime and ResolveMaxMessageCount. I prefer four small methods to one general method with a default, a minimum and a maximum, because a general one would hand the choice of limits back to every caller.

The shared part is a private TryParseServerSetting, which answers only whether the text is a whole number above zero. It uses int.TryParse with NumberStyles.Integer and the invariant culture. The text comes from a server and not from a user, so the regional settings of the machine should have no say in how it is read. That needs System.Globalization imported.

TryParse already treats null, an empty string, letters and numbers too large for an int as failures, without throwing. Surrounding blanks are accepted, so " 250 " reads as 250. A decimal such as "5000.5" is refused and gives the default. I would sooner fall back than guess at rounding for a setting that is meant to be whole milliseconds or a count.

Take the polling interval with "0" as input. Today the class offers the number 200 and no way to decide that "0" should lead to it; a consumer that parses the text itself gets 0. With the new method, "0" fails the above-zero test and the result is PRIMARY_POLLING_INTERVAL, which is 200. The input "350" passes and comes back as 350, as it would from a plain parse.

Take the polling wait time with "9000". A plain parse gives 9000, which is longer than the 7000 the request is allowed. ResolvePollingWaitTime sees that it is not below POLLING_REQUEST_TIMEOUT and returns 5000. "7000" also gives 5000, because the comparison is at or above, while "6999" is kept. A value that close leaves almost no room for the network, but choosing a safety margin would be a new policy and I have no basis for one.

For an oversized wait I return the default and do not trim to just under the timeout. Trimming would produce exactly the marginal case described above, whereas the default is a figure already chosen for this purpose. For the heartbeat the reasoning is different: a number that is valid but below MIN_HEART_BEAT_INTERVAL shows that the server wants frequent beats, so raising it to the minimum stays closest to the request. Only text that is not a whole number above zero gives PRIMARY_HEARTBEAT_INTERVAL.

The maximum message count has a minimum constant but no default of its own. JMSPROXY_MIN_MESSAGECOUNT therefore serves both cases, for unusable text and for a number that is too small. I set no upper bound, since there is none to take from the class, and a large count is the server's own decision. The polling interval likewise gets no lower bound beyond being positive.

Compatibility is simple, because every constant keeps its name, type and value, and the methods are purely additional. The session code that tests Globals.SSO_ENABLED compiles and behaves as before. It also means that nothing changes at run time until the code that reads the server settings calls these methods; moving it over is a separate step, and whether it already has partial checks of its own needs a look then. The fallback for the heartbeat is the primary server's figure, so a secondary connection with other needs should not adopt that method blindly.

Two comments need to follow. The class describes itself as a global constant class, which is no longer the whole truth once it also resolves server settings. The comment on POLLING_REQUEST_TIMEOUT should mention that the server's wait time has to stay below it, because somebody lowering the 7000 would otherwise not know that they also narrow the accepted wait times. If it ever went to 5000 or lower, the default wait would itself be too long, and the comment is the natural place to be warned.

Tests should pin the boundaries and not just the happy path. For each method I would feed null, an empty string, a word, "0", "-1" and a number beyond the int range, and expect the documented fallback. The wait time needs 6999, 7000 and 7001, the heartbeat and the message count need one below, exactly at and one above their minimum, and an ordinary value should return unchanged everywhere. One further check, that the default wait is below the polling timeout, guards the relation between the two constants.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace BrameVan.Portable.GridAPI
 {
     /// <summary>
-    /// Global constant class
+    /// Global constant class. It also turns the numeric settings sent by the
+    /// server into usable values, based on the defaults and limits defined here.
     /// </summary>
     public class Globals
     {
@@ -52,7 +54,9 @@
         public const int DEFAULT_HTTP_TIMEOUT = 30000;
 
         /// <summary>
-        /// Polling request Timeout
+        /// Polling request Timeout. The polling wait time has to stay below it,
+        /// this applies to the value sent by the server as well as to
+        /// JMSPROXY_DEF_POLLING_WAIT_TIME_INTERVAL.
         /// </summary>
         public const int POLLING_REQUEST_TIMEOUT = 7000;
 
@@ -92,6 +96,24 @@
         public const int PRIMARY_POLLING_INTERVAL = 200;
 
         /// <summary>
+        /// Gets the polling interval to use for the value sent by the server
+        /// as JMSPROXY_POLLINGINTERVAL. A missing, non-numeric, zero or negative
+        /// value gives PRIMARY_POLLING_INTERVAL.
+        /// </summary>
+        /// <param name="serverValue">Value as received from the server, can be null</param>
+        /// <returns>Polling interval in Milliseconds, always above zero</returns>
+        public static int ResolvePollingInterval(string serverValue)
+        {
+            int interval;
+            if (!TryParseServerSetting(serverValue, out interval))
+            {
+                return PRIMARY_POLLING_INTERVAL;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
         /// Secondary JMS Polling Interval in Milliseconds
         /// </summary>
         public const int SECONDARY_POLLING_INTERVAL = 200;
@@ -100,6 +122,30 @@
         /// Heart Beat Interval for the primary server in Milliseconds
         /// </summary>
         public const int PRIMARY_HEARTBEAT_INTERVAL = 5000;
+
+        /// <summary>
+        /// Gets the heart beat interval to use for the value sent by the server
+        /// as SERVER_HEARTBEAT_INTERVAL. A missing, non-numeric, zero or negative
+        /// value gives PRIMARY_HEARTBEAT_INTERVAL, a value that is too small is
+        /// raised to MIN_HEART_BEAT_INTERVAL.
+        /// </summary>
+        /// <param name="serverValue">Value as received from the server, can be null</param>
+        /// <returns>Heart beat interval in Milliseconds, never below MIN_HEART_BEAT_INTERVAL</returns>
+        public static int ResolveHeartbeatInterval(string serverValue)
+        {
+            int interval;
+            if (!TryParseServerSetting(serverValue, out interval))
+            {
+                return PRIMARY_HEARTBEAT_INTERVAL;
+            }
+
+            if (interval < MIN_HEART_BEAT_INTERVAL)
+            {
+                return MIN_HEART_BEAT_INTERVAL;
+            }
+
+            return interval;
+        }
 
         /// <summary>
         /// Heart Beat Interval for the secondary server in Milliseconds
@@ -128,6 +174,31 @@
         public const int JMSPROXY_DEF_POLLING_WAIT_TIME_INTERVAL = 5000;
 
         /// <summary>
+        /// Gets the polling wait time to use for the value sent by the server
+        /// as JMSPROXY_POLLING_WAIT_TIME. A missing, non-numeric, zero or negative
+        /// value gives JMSPROXY_DEF_POLLING_WAIT_TIME_INTERVAL. So does a value that
+        /// is not below POLLING_REQUEST_TIMEOUT, as an idle polling request would
+        /// then time out before the server responds.
+        /// </summary>
+        /// <param name="serverValue">Value as received from the server, can be null</param>
+        /// <returns>Polling wait time in Milliseconds, always below POLLING_REQUEST_TIMEOUT</returns>
+        public static int ResolvePollingWaitTime(string serverValue)
+        {
+            int waitTime;
+            if (!TryParseServerSetting(serverValue, out waitTime))
+            {
+                return JMSPROXY_DEF_POLLING_WAIT_TIME_INTERVAL;
+            }
+
+            if (waitTime >= POLLING_REQUEST_TIMEOUT)
+            {
+                return JMSPROXY_DEF_POLLING_WAIT_TIME_INTERVAL;
+            }
+
+            return waitTime;
+        }
+
+        /// <summary>
         /// Minimum message count for pulling messages from the server
         /// </summary>
         public const int JMSPROXY_MIN_MESSAGECOUNT = 20;
@@ -238,6 +309,29 @@
         public const string JMSPROXY_MAXMESSAGECOUNT = "PROXYMAXMSGCOUNT";
 
         /// <summary>
+        /// Gets the maximum message count to use for the value sent by the server
+        /// as JMSPROXY_MAXMESSAGECOUNT. A missing, non-numeric or too small value
+        /// gives JMSPROXY_MIN_MESSAGECOUNT.
+        /// </summary>
+        /// <param name="serverValue">Value as received from the server, can be null</param>
+        /// <returns>Maximum message count, never below JMSPROXY_MIN_MESSAGECOUNT</returns>
+        public static int ResolveMaxMessageCount(string serverValue)
+        {
+            int messageCount;
+            if (!TryParseServerSetting(serverValue, out messageCount))
+            {
+                return JMSPROXY_MIN_MESSAGECOUNT;
+            }
+
+            if (messageCount < JMSPROXY_MIN_MESSAGECOUNT)
+            {
+                return JMSPROXY_MIN_MESSAGECOUNT;
+            }
+
+            return messageCount;
+        }
+
+        /// <summary>
         /// Server Connection status Topic
         /// </summary>
         public const string SERVER_CONNECTION_STATUS_TOPIC = "CONNECTIONSTATUSTOPIC";
@@ -953,5 +1047,27 @@
         public const string CHANGE_PASSWORD_EXCEPTION_CODE = "changePassword";
 
         #endregion SERVER RESPONSE CODES
+
+        #region SERVER SETTING PARSING
+
+        /// <summary>
+        /// Reads a numeric setting sent by the server. Only whole numbers above
+        /// zero are accepted, independent of the regional settings of the client.
+        /// </summary>
+        /// <param name="serverValue">Value as received from the server, can be null</param>
+        /// <param name="value">Parsed value, or zero if the setting is not usable</param>
+        /// <returns>True if the setting is usable</returns>
+        private static bool TryParseServerSetting(string serverValue, out int value)
+        {
+            if (int.TryParse(serverValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        #endregion SERVER SETTING PARSING
     }
 }
